Packet members declared as nullable value types, such as `int?` or a nullable enum, cannot be used today. The serializer treats `Nullable<...>` as a type of its own, so it asks for a serializer for the nullable type. It also misses that a nullable enum is an enum. There is no way to write "no value" on the wire.

Nullable members should serialize as an explicit present-or-absent marker, followed by the value when there is one. Nullable enums should still travel as their underlying integral type. Existing non-nullable members must produce exactly the same bytes as before.

The constructor of DynamicTypeSerializer<T> collects every instance field and property that has a PacketMemberAttribute and sorts them by Order. It then builds two parallel arrays. memberTypes holds the declared type of each member. serializers holds one ITypeSerializer per member, created by CreateSerializer from that declared type. CreateSerializer unwraps enums to their underlying integral type, asks TypeSerializerFactory for a serializer and throws a SerializationException when neither factory method returns one. Serialize and Deserialize walk the arrays by index. They convert enum values with Convert.ChangeType on the way out and Enum.ToObject on the way in, and in both cases the test is memberTypes[i].IsEnum.

This breaks down for a member declared as `int?`. Its declared type is Nullable<int>, so CreateSerializer hands Nullable<int> to the factory. The factory most likely has neither a member serializer nor a shared one for that generic wrapper, though this still has to be checked. If it has neither, the constructor throws "类型 … 的成员 Count 不支持序列化。" and the whole packet type is unusable. A nullable enum is worse off. Nullable<Color>.IsEnum is false, so the enum branch in CreateSerializer never fires and the conversions in Serialize and Deserialize are skipped. Even a factory that could handle the wrapper would get a boxed Color where it expects the integral type. Beyond the type lookup, the format has no notion of an absent value at all. Every member serializer is simply given the boxed value, and for a null `int?` that is a null reference.

What I want is an explicit encoding for nullable members. A one-byte marker comes first: 0 means null and 1 means a value follows. When the marker is 1, the value comes next, written by the ordinary serializer for the inner type. Enums inside the nullable still travel as their underlying integral type. A one-byte marker is the simplest thing that fits how the class works. Every member is written in sorted order with nothing but its own bytes, and there is no header or bitmap where presence information could live.

I considered reporting presence through the existing serializer, for example by giving the inner serializer a null and letting it cope. That would push the nullable concept into every ITypeSerializer implementation in the factory. It would also make the wire form depend on which serializer happens to be chosen. Another option is to resolve a serializer for Nullable<X> in the factory. That belongs in another file, and it would still leave the enum test in this class looking at the wrong type. Handling the wrapper here keeps the factory untouched and keeps the rule in one place.

The structural change is to stop using the declared type for everything. Next to memberTypes I keep two more arrays aligned by index. One is a bool array that records whether each member is nullable. The other is valueTypes, which holds Nullable.GetUnderlyingType(t) when that is non-null and otherwise the declared type itself. CreateSerializer receives valueTypes[i] instead of memberTypes[i], so for `Color?` it sees Color, unwraps that to byte as it already does for enums, and gets the byte serializer. All enum checks in Serialize and Deserialize switch to valueTypes[i]. For a non-nullable member valueTypes[i] is the same Type object as memberTypes[i], so those members take exactly the same path as today. The comment about index alignment must name the new arrays, and the comment in CreateSerializer should say that nullable wrappers are already stripped by the time it runs.

In Serialize the getter or field read is unchanged. For a nullable member I write the marker right away. A boxed Nullable<int> that has a value arrives as a boxed int, and one without a value arrives as a null reference, so the test is just memberValue != null. If the value is null I write 0 and continue to the next member without calling the serializer. Otherwise I write 1 and fall through to the normal enum conversion and serializer call. A value from a nullable enum arrives boxed as the enum itself, so Convert.ChangeType to the underlying type still works.

In Deserialize I start each member with memberValue set to null. I call the serializer only when the member is not nullable, or when it is nullable and the marker reads as present. Enum.ToObject then runs against valueTypes[i]. Passing null to FieldInfo.SetValue or PropertyInfo.SetValue for a Nullable<X> member stores an empty nullable. Passing a boxed X or a boxed enum stores that value. So the existing assignment code needs no change.

Reading the marker needs its own care. Stream.ReadByte returns -1 at the end of the stream, and a silent null there would hide truncated data, so that case throws an EndOfStreamException naming the type and member. Any byte other than 0 or 1 means the stream is out of step with the member list, and that case throws a SerializationException in the same style as the existing message. I keep both messages in Chinese to match the one already in CreateSerializer. Writing and reading the marker go into two small private static helpers so the loops stay readable. Two named constants for the marker values keep the encoding in one place.

Take a packet with `[PacketMember(1)] int? Count` and `[PacketMember(2)] Color? Shade`, where Color is declared as byte. With the present lines the constructor most likely throws for Count before any byte is written. With the new lines, Count = 5 and Shade = Color.Red (2) give 0x01, then whatever the int serializer writes for 5, then 0x01 and the byte serializer's output for 2. Count = null and Shade = null give just 0x00 0x00. Reading those two bytes back yields an instance whose two members are both null.

The null-target path in Serialize builds an uninitialized instance, so every nullable member there is null. Such a packet writes a 0 marker for each nullable member, which matches the idea that an absent object is written as its zero state. A nullable struct that is itself a packet contract works the same way. valueTypes holds the struct type, and the factory presumably returns its dynamic serializer as it would for a plain member of that type.

The wire format of types that do not use nullable members is unchanged. The extra byte appears only for members whose declared type is Nullable<X>, and those types most likely could not be serialized before. The class summary at the top of the file gets a sentence saying that nullable members carry a one-byte presence marker, next to the existing sentence about enums.

Tests should round-trip a nullable int and a nullable enum with values and with nulls, and check the exact marker bytes. They should assert that a non-nullable packet serializes to identical bytes as before. They should also confirm that a truncated stream at a marker raises EndOfStreamException, and that a marker byte of 2 raises SerializationException.

@@ -5,7 +5,8 @@
  * fields and properties in its constructor. It sorts them by Order and keeps three parallel
  * arrays: members, their types and one serializer for each. Serialize and Deserialize walk these
  * arrays in the same index order, so the bytes follow the sorted member order. Enum members travel
- * as their underlying integral type.
+ * as their underlying integral type. Members declared as Nullable<X> are written as a one-byte
+ * presence marker (0 for null, 1 for a value), followed by the value of X when it is present.
  */
 using System;
 using System.IO;
@@ -89,7 +90,15 @@
     {
         private readonly PacketMemberInfo[] members;
         private readonly Type[] memberTypes;
+        // The declared member type with any Nullable<> wrapper removed. For non-nullable members
+        // this is the same type as in memberTypes.
+        private readonly Type[] valueTypes;
+        private readonly bool[] nullableMembers;
         private readonly ITypeSerializer[] serializers;
+
+        // 可空成员的存在标记。
+        private const byte NullMarker = 0;
+        private const byte ValueMarker = 1;
 
         public DynamicTypeSerializer()
         {
@@ -102,14 +111,19 @@
                        where att != null
                        orderby att.Order
                        select new PacketMemberInfo(m, att)).ToArray();
-            // Index i in memberTypes and serializers always refers to members[i]. The loops below
-            // depend on this alignment.
+            // Index i in memberTypes, valueTypes, nullableMembers and serializers always refers to
+            // members[i]. The loops below depend on this alignment.
             memberTypes = members.Select(m => GetMemberType(m.Member)).ToArray();
-            serializers = members.Select((m, i) => CreateSerializer(m, memberTypes[i])).ToArray();
+            nullableMembers = memberTypes.Select(t => Nullable.GetUnderlyingType(t) != null).ToArray();
+            valueTypes = memberTypes.Select(t => Nullable.GetUnderlyingType(t) ?? t).ToArray();
+            // Nullable members are serialized with the serializer of their inner type; the
+            // presence marker is handled by Serialize and Deserialize.
+            serializers = members.Select((m, i) => CreateSerializer(m, valueTypes[i])).ToArray();
         }
 
         private static ITypeSerializer CreateSerializer(PacketMemberInfo info, Type memberType)
         {
+            // memberType never is a Nullable<> wrapper here; the constructor passes the inner type.
             // For example, an enum declared as byte is handed to the byte serializer. Serialize
             // and Deserialize convert the values to match.
             if (memberType.IsEnum)
@@ -133,6 +147,21 @@
         {
             FieldInfo field = member as FieldInfo;
             return field != null ? field.FieldType : ((PropertyInfo)member).PropertyType;
+        }
+
+        private static void WritePresence(Stream stream, bool hasValue)
+        {
+            stream.WriteByte(hasValue ? ValueMarker : NullMarker);
+        }
+
+        private static bool ReadPresence(Stream stream, MemberInfo member)
+        {
+            int marker = stream.ReadByte();
+            if (marker == -1)
+                throw new EndOfStreamException(string.Format("读取类型 {0} 的成员 {1} 时数据流意外结束。", typeof(T), member.Name));
+            if (marker != NullMarker && marker != ValueMarker)
+                throw new SerializationException(string.Format("类型 {0} 的成员 {1} 的空值标记 {2} 无效。", typeof(T), member.Name, marker));
+            return marker == ValueMarker;
         }
 
         public override void Serialize(Stream stream, T value)
@@ -145,10 +174,18 @@
                 // Properties are read through their getter with no index arguments, so indexed
                 // properties are not supported here.
                 object memberValue = field != null ? field.GetValue(target) : ((PropertyInfo)members[i].Member).GetValue(target, null);
+                if (nullableMembers[i])
+                {
+                    // A boxed Nullable<X> is either null or a boxed X. The marker is written first;
+                    // a null member contributes nothing else to the stream.
+                    WritePresence(stream, memberValue != null);
+                    if (memberValue == null)
+                        continue;
+                }
                 // The boxed enum is converted to its underlying integral type so that it matches
                 // the serializer chosen in CreateSerializer.
-                if (memberTypes[i].IsEnum)
-                    memberValue = Convert.ChangeType(memberValue, Enum.GetUnderlyingType(memberTypes[i]));
+                if (valueTypes[i].IsEnum)
+                    memberValue = Convert.ChangeType(memberValue, Enum.GetUnderlyingType(valueTypes[i]));
                 // Each member is written in sorted order. Deserialize must read them back in
                 // exactly this sequence.
                 serializers[i].Serialize(stream, memberValue);
@@ -161,11 +198,17 @@
             object target = DynamicTypeSerializer.CreateInstance<T>();
             for (int i = 0; i < members.Length; i++)
             {
-                object memberValue = serializers[i].Deserialize(stream);
-                // Enum.ToObject turns the integral value read from the stream back into the
-                // member's enum type.
-                if (memberTypes[i].IsEnum)
-                    memberValue = Enum.ToObject(memberTypes[i], memberValue);
+                // A nullable member whose marker says null keeps memberValue as null, which sets
+                // the member to an empty Nullable<X>.
+                object memberValue = null;
+                if (!nullableMembers[i] || ReadPresence(stream, members[i].Member))
+                {
+                    memberValue = serializers[i].Deserialize(stream);
+                    // Enum.ToObject turns the integral value read from the stream back into the
+                    // member's enum type.
+                    if (valueTypes[i].IsEnum)
+                        memberValue = Enum.ToObject(valueTypes[i], memberValue);
+                }
                 FieldInfo field = members[i].Member as FieldInfo;
                 if (field != null)
                     field.SetValue(target, memberValue);
